The gestational-age and report-section tests each pin a single example, so most of the rules they describe are not held in place. The transfer rule (transfer date plus two weeks) is checked at one date only, and the fractional `Weeks` value is never checked in transfer mode. Nothing shows that switching the counting mode, or moving the date back, recomputes the age and the risk-chart title. Nothing checks what happens to a date edited while it is marked unknown. The year-fill rule is tried only on a leap day in a non-leap year. The cervix-length section is never tested unchecked. The suite should cover these cases without loosening any existing check.

Each test in this class describes a rule in its comment and then checks one point of it. `WiekCiazowyOdTransferuLubPoBadaniu` states that the age from a transfer is the menstruation date plus two weeks. Its only transfer row is 100 days before the exam, giving "16 + 2". Its only menstruation row is a date five days after the exam, giving an empty age. The theory never checks that menstruation mode on a normal past date gives the plain day count, or that the two modes differ by exactly fourteen days on the same date. A regression that drops the two-week offset, or applies it in both modes, would fail the single transfer row only by accident of the number chosen. It would not be pinned down as a rule.

I add rows to that theory rather than writing a new one, because the shape already fits. One boolean picks the mode, one offset sets both date pickers, and one string is expected. With menstruation at 143 days the age is "20 + 3", which the first test already establishes. With the same 143 days read as a transfer it becomes 157 days, "22 + 3". Menstruation at 100 days gives "14 + 2", the counterpart of the existing "16 + 2". These four rows form a small grid: the same two offsets under both modes.

The fractional `Weeks` property is checked only in menstruation mode, at 20.43. The charts place their points by it, according to the first test's comment that the X axis is gestational age in weeks. So a transfer-mode error in `Weeks` would move every point without touching the text. I give it a companion theory with the same setup and a double instead of a string. It expects 143/7 = 20.43, 100/7 = 14.29, 114/7 = 16.29 and 157/7 = 22.43, all compared to two decimal places as the first test already does. The empty-age row stays out of this theory. Only the unknown-date test shows that `Weeks` drops to 0, and I do not want to guess what it holds for a menstruation date after the exam.

Every existing case sets the radio button before the dates. Nothing shows that flipping the mode on a form that already has dates recomputes the age. A user who picks the wrong mode first and corrects it would see a stale age if only the date pickers triggered the calculation. I add one test that sets both dates to 143 days before the exam in menstruation mode. It expects "20 + 3", then unchecks `radioButtonMiesiaczka` and expects "22 + 3", then checks it again and expects "20 + 3". Unchecking the menstruation button is how the theory already selects transfer mode, so I drive it the same way and do not look for the other button.

The first test shows the risk chart title changing from "Ryzyko poronienia" at 20+3 to "Ryzyko porodu przedwczesnego" at 24+0, but only in one direction. A title that is set once and never reset would pass. After the 24+0 step I now assert `Weeks` and the BPD point's X at 24.0. 168/7 is exactly 24, so this shows the chart followed the second date too. I also assert the point count is still 1, so moving the date replaces the point rather than adding one. Then I move the date back to 20+3 and expect the miscarriage title again.

In `NieznanaDataWylaczaWykresy`, unchecking `DataNieznana` is shown to restore "20 + 3" from the dates kept in the fields. I also check `Weeks` comes back to 20.43 there, since the test already shows it being zeroed. The gap is a date edited while the mark is set. I check the box again, move the menstruation date to 100 days before the exam, and expect the age to stay empty and `Weeks` to stay 0, because the date is declared unknown. Clearing the mark must then give "14 + 2", the new date, not the old "20 + 3". This tells apart a calculation that reads the fields when the mark is cleared from one that caches the last age.

`MiesiaczkaZPoprzedniegoBadaniaCiazy` checks the empty-table rule only on 29 February 2020 against an exam in 2024. The comment says day and month stay and the year becomes the one before the exam's year. The only example is the one where the day does not survive. A new theory takes the exam year and the menstruation date and expects `new DateTime(rokBadania - 1, miesiac, oczekiwanyDzien)`. For an exam on 1 March 2024, 10 July 2021 becomes 10 July 2023 and 31 December 2022 becomes 31 December 2023, both with the day kept. For an exam on 1 March 2025, 29 February 2020 becomes 29 February 2024, because the year before is a leap year. That row shows the 28 in the existing test comes from the target year, not from a fixed rule that always drops leap days.

I leave the existing test whole, including its first half about the `om` table with one entry. The new theory repeats only the empty-table setup. Every date I pick is within ordinary date-picker bounds, and the exam dates are in the past, so no row depends on today's date.

The `Sekcja` helper relies on each section checkbox on `Page4` having a unique `TabIndex` equal to its bit. Its comment says `Single` throws if two share one. Today that shows up only as a failure inside the report test, mixed with report assertions. A short test of its own fetches bits 0 and 1 and asserts the two boxes are not the same control. A broken section layout then fails with a clear name.

The report test shows the flows section's heading disappears when its box is unchecked. It never checks the cervix section the same way. It also checks the comma-to-dot conversion for one value only. A new theory checks the cervix box, leaves flows unchecked, types a comma value, and expects "czynnĂ…â€şciowa dĂ…â€šugoĂ…â€şĂ„â€ˇ szyjki " plus the dotted value plus a non-breaking space and "mm". It then unchecks the cervix box, gathers the data again and renders again, and expects no "dĂ…â€šugoĂ…â€şĂ„â€ˇ szyjki" at all. The rows are "32,5" to "32.5" and "27,8" to "27.8". I stay with comma input, since that is the only form the file shows as accepted, and whole numbers could print with or without a trailing ".0".

In the existing report test, the first render comes before multiple pregnancy is switched on. I add a check that it contains no "PĂ…â€šÄ‚Ĺ‚d 2". The later assertion about the second fetus then proves that the "+" on the selector added it, rather than a second fetus having been there from the start.

The new tests reuse only what the file already drives: `Okno.Nowe`, `Okno.Kontrolka`, the page fields, `Module.GetData`, `SetProperty` and `FillRender(new Render())`. The report theory calls `okno.Show()` the same way the existing report test does, because the report may depend on the controls being created. No new imports are needed: `Hashtable`, `DateTime`, `CheckBox` and the LINQ helper are already in use.

No existing assertion is removed or relaxed. The existing theory keeps its name and rows, and only gains rows. The first two tests keep every check in its place, with new ones added after the last check. Each new block is commented in the file's mixed style: short English sentences above what they explain.

The expected values all follow from arithmetic on the exam date. 143 days is 20 weeks 3 days, 157 days is 22 weeks 3 days, 100 days is 14 weeks 2 days, and 114 days is 16 weeks 2 days. The year-fill rows follow from which target year is a leap year. So the cases stay deterministic under the fixed `Badanie` date, whatever day they run.

@@ -40,12 +40,23 @@
 
 				k.Page1.OstatniaMiesiaczka.Value = Badanie.AddDays(-(24 * 7));
 				Assert.StartsWith("Ryzyko porodu przedwczesnego", k.Page4.WykresRISK.Tytul);
+				// 168 days is exactly 24 weeks; the point follows the new date instead of adding one.
+				Assert.Equal(24.0, k.Page1.Weeks, 2);
+				Assert.Equal(1, k.Page5.WykresBPD.Points.Count);
+				Assert.Equal(24.0, ((PointF)k.Page5.WykresBPD.Points[0]).X, 2);
+
+				// Moving the date back switches the title back as well.
+				k.Page1.OstatniaMiesiaczka.Value = Badanie.AddDays(-(20 * 7 + 3));
+				Assert.StartsWith("Ryzyko poronienia", k.Page4.WykresRISK.Tytul);
 			}
 		}
 
 		// wiek liczony od transferu zarodka: transfer to miesiączka + 2 tygodnie; miesiączka po badaniu - brak wieku
 		[Theory]
 		[InlineData(false, -100, "16 + 2")]
+		[InlineData(false, -143, "22 + 3")]
+		[InlineData(true, -100, "14 + 2")]
+		[InlineData(true, -143, "20 + 3")]
 		[InlineData(true, 5, "")]
 		public void WiekCiazowyOdTransferuLubPoBadaniu(bool miesiaczka, int dni, string wiek)
 		{
@@ -56,6 +67,43 @@
 				p.radioButtonMiesiaczka.Checked = miesiaczka;
 				p.OstatniaMiesiaczka.Value = p.DataTransferu.Value = Badanie.AddDays(dni);
 				Assert.Equal(wiek, p.WiekCiazowy.Text);
+			}
+		}
+
+		// Weeks carries the same age as a fraction; the charts place their points by it.
+		[Theory]
+		[InlineData(true, -143, 20.43)]
+		[InlineData(true, -100, 14.29)]
+		[InlineData(false, -100, 16.29)]
+		[InlineData(false, -143, 22.43)]
+		public void WiekCiazowyWTygodniach(bool miesiaczka, int dni, double tygodnie)
+		{
+			using (MainForm okno = Okno.Nowe())
+			{
+				Page1 p = Okno.Kontrolka(okno).Page1;
+				p.Opis.DataBadania.Value = Badanie;
+				p.radioButtonMiesiaczka.Checked = miesiaczka;
+				p.OstatniaMiesiaczka.Value = p.DataTransferu.Value = Badanie.AddDays(dni);
+				Assert.Equal(tygodnie, p.Weeks, 2);
+			}
+		}
+
+		[Fact]
+		public void ZmianaSposobuLiczeniaPrzeliczaWiek()
+		{
+			using (MainForm okno = Okno.Nowe())
+			{
+				Page1 p = Okno.Kontrolka(okno).Page1;
+				p.Opis.DataBadania.Value = Badanie;
+				p.radioButtonMiesiaczka.Checked = true;
+				p.OstatniaMiesiaczka.Value = p.DataTransferu.Value = Badanie.AddDays(-143);
+				Assert.Equal("20 + 3", p.WiekCiazowy.Text);
+
+				// The same date read as a transfer adds two weeks, and switching back removes them.
+				p.radioButtonMiesiaczka.Checked = false;
+				Assert.Equal("22 + 3", p.WiekCiazowy.Text);
+				p.radioButtonMiesiaczka.Checked = true;
+				Assert.Equal("20 + 3", p.WiekCiazowy.Text);
 			}
 		}
 
@@ -85,6 +133,16 @@
 				k.Page1.DataNieznana.Checked = false;
 				Assert.True(k.Page5.Enabled);
 				Assert.Equal("20 + 3", k.Page1.WiekCiazowy.Text);
+				Assert.Equal(20.43, k.Page1.Weeks, 2);
+
+				// A date changed while it is marked unknown gives no age until the mark is
+				// cleared, and then the new date is used.
+				k.Page1.DataNieznana.Checked = true;
+				k.Page1.OstatniaMiesiaczka.Value = Badanie.AddDays(-100);
+				Assert.Equal("", k.Page1.WiekCiazowy.Text);
+				Assert.Equal(0, k.Page1.Weeks);
+				k.Page1.DataNieznana.Checked = false;
+				Assert.Equal("14 + 2", k.Page1.WiekCiazowy.Text);
 			}
 		}
 
@@ -111,10 +169,40 @@
 			}
 		}
 
+		// With an empty table only the year changes; 29 February survives when the year
+		// before the exam is a leap year.
+		[Theory]
+		[InlineData(2024, 2020, 2, 29, 28)]
+		[InlineData(2024, 2021, 7, 10, 10)]
+		[InlineData(2024, 2022, 12, 31, 31)]
+		[InlineData(2025, 2020, 2, 29, 29)]
+		public void MiesiaczkaBezPoprzednichBadan(int rokBadania, int rok, int miesiac, int dzien, int oczekiwanyDzien)
+		{
+			using (MainForm okno = Okno.Nowe())
+			{
+				Page1 p = Okno.Kontrolka(okno).Page1;
+				p.Opis.DataBadania.Value = new DateTime(rokBadania, 3, 1);
+				p.OstatniaMiesiaczka.Value = new DateTime(rok, miesiac, dzien);
+				okno.Module.SetProperty("om", new Hashtable());
+				Assert.Equal(new DateTime(rokBadania - 1, miesiac, oczekiwanyDzien), p.OstatniaMiesiaczka.Value);
+			}
+		}
+
 		private static CheckBox Sekcja(Page4 strona, int bit)
 		{
 			// Sections are found by a TabIndex equal to their bit; Single throws if two share one.
 			return strona.Controls.OfType<CheckBox>().Single(c => c.TabIndex == bit);
+		}
+
+		[Fact]
+		public void SekcjeStronyCzwartejMajaWlasneBity()
+		{
+			using (MainForm okno = Okno.Nowe())
+			{
+				Page4 strona = Okno.Kontrolka(okno).Page4;
+				// Each bit finds exactly one box, and the two sections use different boxes.
+				Assert.NotSame(Sekcja(strona, 0), Sekcja(strona, 1));
+			}
 		}
 
 		[Fact]
@@ -133,6 +221,7 @@
 				Assert.Contains("czynnościowa długość szyjki 32.5\u00A0mm", raport);
 				// An unchecked flows section leaves out even its heading.
 				Assert.DoesNotContain("Przepływy naczyniowe", raport);
+				Assert.DoesNotContain("Płód 2", raport);
 
 				// Multiple pregnancy lets the flows selector add a second fetus.
 				k.Page1.checkBoxCiazaMnoga.Checked = true;
@@ -148,5 +237,29 @@
 				Assert.Contains("Płód 2 Tętnica pępowinowa: PI: 0.9", raport);
 			}
 		}
+
+		[Theory]
+		[InlineData("32,5", "32.5")]
+		[InlineData("27,8", "27.8")]
+		public void DlugoscSzyjkiTylkoZWlaczonaSekcja(string wpisana, string wydrukowana)
+		{
+			using (MainForm okno = Okno.Nowe())
+			{
+				Ciaza16Control k = Okno.Kontrolka(okno);
+				okno.Show();
+				Sekcja(k.Page4, 0).Checked = true;
+				Sekcja(k.Page4, 1).Checked = false;
+				k.Page4.DlugoscSzyjki.Text = wpisana;
+				okno.Module.GetData();
+				string raport = okno.Module.Data.FillRender(new Render()).ToString();
+				Assert.Contains("czynnościowa długość szyjki " + wydrukowana + "\u00A0mm", raport);
+
+				// An unchecked cervix section leaves the length out of the report.
+				Sekcja(k.Page4, 0).Checked = false;
+				okno.Module.GetData();
+				raport = okno.Module.Data.FillRender(new Render()).ToString();
+				Assert.DoesNotContain("długość szyjki", raport);
+			}
+		}
 	}
 }
